The chat history list shows a status label and a status colour for each chat, both worked out from the same end-reason code. The two are decided in different orders: the label checks end reasons before refund transaction types, while the colour checks refund transaction types first. A code that matches both readings can therefore show, say, "Declined" or "Refunded" in the grey meant for "Refunded To Customer". The label, the colour and the view-details flag should always agree for any code. The end-reason reading should win, since the code passed in is an end reason.

Each row of the chat history list gets three things from the same integer, the chat's end reason: `GetChatStatus` gives the label, `GetChatStatusColor` gives the colour, and `IsEnableViewDetails` decides whether the details button works. All three take `item.endrsn`. Each method reads that integer on its own, so nothing keeps the three answers consistent with each other.

`GetChatStatus` and `GetChatStatusColor` both cast the integer to `cAppEnums.eChatEndReason` and to `cAppEnums.eTransactionType`, then run an if/else chain. The label chain tests the four end reasons first (PsychicNotResponded, CancelledByCustomer, DeclineByExpert, BeginTimeNotFound) and then the three refund transaction types. The colour chain starts with the refund transaction types and only then tests the end reasons. The file's own comments say so: the label comment notes that the end-reason label wins for a value that matches both enums, and the colour summary notes that the colour and label "can come from different branches". That is the bug. Two methods that are supposed to describe one status give conflicting answers for some inputs.

Here is what that looks like. Suppose a code equals both `eChatEndReason.DeclineByExpert` and one of the refund transaction types. Today `GetChatStatus` returns "Declined" and `GetChatStatusColor` returns "#555555", the refunded-to-customer grey. Under the change both follow the end reason, giving "Declined" with "#8F2D56". The same holds for a code that is both `CancelledByCustomer` and a refund type: it shows "Refunded" in grey today and "Refunded" in "#8F2D56" afterwards. A code that matches only a refund transaction type keeps "Refunded To Customer" with "#555555", and a code that matches nothing keeps "Completed" with "#00b300", both before and after. I do not know which numeric values actually overlap between the two enums. That depends on how they are declared elsewhere. The point is that no overlap can produce a mismatch once both answers come from one decision.

Which reading should win? The label's order is the right one, for two reasons. The integer callers pass is an end reason, so reading it as an end reason first is the more faithful interpretation, and the transaction-type reading is only a secondary fallback. The label is also what the user reads, so keeping the label unchanged and bringing the colour into line is the smaller, less surprising change for anyone looking at the screen.

I could simply reorder the colour chain to match the label chain. That fixes today's mismatch, but it leaves two hand-maintained chains that can drift again the next time someone adds an end reason to one and forgets the other. A more durable fix is to make one private decision. A method reads the code once, in the end-reason-first order, and returns a small private enum naming the outcome: Completed, Refund, Refunded, Declined, RefundInProgress, RefundedToCustomer. The label and the colour then become plain switches over that value. The enum stays private to the class, so nothing outside sees a new type.

`IsEnableViewDetails` is the third consumer of the same code, so it should read the same classification too. Today it disables details for exactly PsychicNotResponded, CancelledByCustomer and BeginTimeNotFound. Because the shared classification tests end reasons first, those three end reasons map one-to-one onto the Refund, Refunded and RefundInProgress outcomes. Disabling on those three outcomes gives exactly the same true/false answer for every integer as the current code. DeclineByExpert still leaves details enabled, as the existing summary says, and so do RefundedToCustomer and Completed. Routing it through the classifier changes no results. It only ties the flag to the same decision, so a later change to the classification cannot leave the flag behind.

The classifier needs no try/catch of its own. Casting an int to an enum never throws, and the comparisons cannot throw either. It is always called inside the callers' existing try blocks, so their logging and default values still cover it. Each public method keeps its existing structure: a local default, a try, the catch that logs under the same message, and the return of the local. `GetChatStatus` used to return from inside every branch and relied on the trailing `return sStatus` only after an exception. It now assigns `sStatus` in the switch and returns it once. The result is the same strings, with "" still returned only if something in the try throws. I will drop the old comment explaining the returns, because it would no longer describe the code.

All colour strings stay exactly as they are, including the lowercase "#00b300" for Completed and the shared "#8F2D56" for CancelledByCustomer and DeclineByExpert. The stray double semicolon after "#555555" goes away with the rewrite. The label strings stay the same too: "Refund", "Refunded", "Declined", "Refund in progress", "Refunded To Customer" and "Completed". Other screens compare against or display these, so they must not change.

Several comments become false and need mending. The colour summary says the two methods can disagree, and it will now say they share one classification. The colour comment about which members share a colour will refer to the outcomes and name the end reasons behind them. The `IsEnableViewDetails` summary will describe the flag in terms of the outcomes. The file header calls the mapping methods "independent and stateless". They remain stateless, but the status label, colour and flag now share one decision, so the header should say that instead.

The public signatures of `GetChatStatus(int)`, `GetChatStatusColor(int)` and `IsEnableViewDetails(int)` do not change, and the list view model keeps calling them with `item.endrsn` exactly as before. The full-history view model does not touch these three methods, so it is unaffected. Nothing about the transcript loader, the date methods, `GetChatEndReason`, `GetChatType` or `GetChatRating` is involved.

The only visible behaviour change is in `GetChatStatusColor`, and only for an integer that matches both a refund transaction type and one of the four listed end reasons. For such a value the colour now follows the end reason. Every other input gives the same colour as before, and every input gives the same label and the same details flag as before.

A test should loop over a range of integers, including every defined member of both enums and a few undefined values such as -1 and a large number. For each one it should check that the colour is the colour defined for that label ("Refund" with "#9C6644", "Refunded" and "Declined" with "#8F2D56", "Refund in progress" with "#00B3B3", "Refunded To Customer" with "#555555", "Completed" with "#00b300"). The same test can check that `IsEnableViewDetails` is false exactly when the label is "Refund", "Refunded" or "Refund in progress". A second test should pin the labels for each end reason, so the end-reason-first order cannot be silently reversed later.

One edge case worth noting: the private enum's first member is Completed, so its default value also means Completed. If the classifier ever fell through unexpectedly, the switches' default branches would land on the Completed label and colour, the same fallback the old chains used. That keeps the failure mode the same as today rather than introducing an empty string for an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Turns raw numeric codes and Unix timestamps from chat records into display strings, colours and
- * flags, and loads a chat transcript as a list of messages. The mapping methods are independent
- * and stateless; only the date methods use the converter built in the constructor. The transcript
+ * flags, and loads a chat transcript as a list of messages. The mapping methods are stateless;
+ * the status label, status colour and view-details flag all read one shared classification of the
+ * code, and only the date methods use the converter built in the constructor. The transcript
  * loader tries a CDN download into a local JSON file with two different IDs and falls back to an
  * API GET if both fail. Every method catches its own exceptions, logs them and returns its default
  * value, so callers get an empty string, true or null rather than an exception.
@@ -25,6 +26,19 @@
         /// then fail inside their try and return an empty string.
         /// </summary>
         UnixDateTimeConvertor oUnixDateTimeConvertor;
+        /// <summary>
+        /// The single reading of a chat history code from which the status label, the status colour
+        /// and the view-details flag are all derived, so the three can never disagree.
+        /// </summary>
+        private enum eChatStatusKind
+        {
+            Completed,
+            Refund,
+            Refunded,
+            Declined,
+            RefundInProgress,
+            RefundedToCustomer
+        }
         public cChatHistoryUtils()
         {
             try
@@ -35,6 +49,40 @@
             {
                 GlobalObjects.oLogWriterNew.WriteLogVerbose("Exception:cChatHistoryUtils=>cChatHistoryUtils", ex);
             }
+        }
+        /// <summary>
+        /// Reads the code first as an end reason and only then as a transaction type, because the
+        /// code callers pass is the chat's end reason; a value matching both enums is therefore
+        /// classified by its end reason. Anything matching neither is Completed.
+        /// </summary>
+        private eChatStatusKind GetChatStatusKind(int nCode)
+        {
+            var nEndReason = (cAppEnums.eChatEndReason)nCode;
+            var nTransactionType = (cAppEnums.eTransactionType)nCode;
+
+            if (nEndReason == cAppEnums.eChatEndReason.PsychicNotResponded)
+            {
+                return eChatStatusKind.Refund;
+            }
+            else if (nEndReason == cAppEnums.eChatEndReason.CancelledByCustomer)
+            {
+                return eChatStatusKind.Refunded;
+            }
+            else if (nEndReason == cAppEnums.eChatEndReason.DeclineByExpert)
+            {
+                return eChatStatusKind.Declined;
+            }
+            else if (nEndReason == cAppEnums.eChatEndReason.BeginTimeNotFound)
+            {
+                return eChatStatusKind.RefundInProgress;
+            }
+            else if (nTransactionType == cAppEnums.eTransactionType.ChatPaymentRefund ||
+                nTransactionType == cAppEnums.eTransactionType.CallPaymentRefund ||
+                nTransactionType == cAppEnums.eTransactionType.EmailPaymentRefund)
+            {
+                return eChatStatusKind.RefundedToCustomer;
+            }
+            return eChatStatusKind.Completed;
         }
         /// <summary>
         /// Returns the upper-cased first character, for example "abc" gives "A"; null or empty
@@ -93,39 +141,28 @@
             string sStatus = "";
             try
             {
-                // The same integer is read both as an end reason and as a transaction type; the
-                // end-reason tests run first, so if a value matches both, the end-reason label
-                // wins.
-                var nTransactionStatus = (cAppEnums.eChatEndReason)nTTpe;
-                var nTransactionEnumType = (cAppEnums.eTransactionType)nTTpe;
-
-                if (nTransactionStatus == cAppEnums.eChatEndReason.PsychicNotResponded)
-                {
-                    return "Refund";
-                }
-                else if (nTransactionStatus == cAppEnums.eChatEndReason.CancelledByCustomer)
-                {
-                    return "Refunded";
-                }
-                else if (nTransactionStatus == cAppEnums.eChatEndReason.DeclineByExpert)
-                {
-                    return "Declined";
-                }
-                else if (nTransactionStatus == cAppEnums.eChatEndReason.BeginTimeNotFound)
-                {
-                    return "Refund in progress";
-                }
-                else if (nTransactionEnumType == cAppEnums.eTransactionType.ChatPaymentRefund ||
-                    nTransactionEnumType == cAppEnums.eTransactionType.CallPaymentRefund ||
-                    nTransactionEnumType == cAppEnums.eTransactionType.EmailPaymentRefund)
-                {
-                    return "Refunded To Customer";
-                }
-                else
-                {
-                    // Every branch of the try returns, so the empty sStatus below is returned only
-                    // after an exception has been logged.
-                    return "Completed";
+                // The label comes from the shared classification, so it always matches the colour
+                // and the view-details flag for the same code.
+                switch (GetChatStatusKind(nTTpe))
+                {
+                    case eChatStatusKind.Refund:
+                        sStatus = "Refund";
+                        break;
+                    case eChatStatusKind.Refunded:
+                        sStatus = "Refunded";
+                        break;
+                    case eChatStatusKind.Declined:
+                        sStatus = "Declined";
+                        break;
+                    case eChatStatusKind.RefundInProgress:
+                        sStatus = "Refund in progress";
+                        break;
+                    case eChatStatusKind.RefundedToCustomer:
+                        sStatus = "Refunded To Customer";
+                        break;
+                    default:
+                        sStatus = "Completed";
+                        break;
                 }
             }
             catch (Exception ex)
@@ -135,45 +172,37 @@
             return sStatus;
         }
         /// <summary>
-        /// Uses the same dual reading of the code as GetChatStatus, but here the refund transaction
-        /// types are tested first, so for a value matching both enums the colour and the label can
-        /// come from different branches.
+        /// Picks the colour from the same classification as GetChatStatus, so a code always gets
+        /// the colour that belongs to its label, even when it matches both an end reason and a
+        /// refund transaction type.
         /// </summary>
         public string GetChatStatusColor(int nTType)
         {
             string sStatusColor = "";
             try
             {
-                var nTransactionEndReason = (cAppEnums.eChatEndReason)nTType;
-                var nTransactionStatusType = (cAppEnums.eTransactionType)nTType;
-
-                if (nTransactionStatusType == cAppEnums.eTransactionType.ChatPaymentRefund ||
-                   nTransactionStatusType == cAppEnums.eTransactionType.CallPaymentRefund ||
-                   nTransactionStatusType == cAppEnums.eTransactionType.EmailPaymentRefund)
-                {
-                    // The colours are hex RGB strings; CancelledByCustomer and DeclineByExpert
-                    // share one value.
-                    sStatusColor = "#555555"; ;
-                }
-                else if (nTransactionEndReason == cAppEnums.eChatEndReason.PsychicNotResponded)
-                {
-                    sStatusColor = "#9C6644";
-                }
-                else if (nTransactionEndReason == cAppEnums.eChatEndReason.CancelledByCustomer)
-                {
-                    sStatusColor = "#8F2D56";
-                }
-                else if (nTransactionEndReason == cAppEnums.eChatEndReason.DeclineByExpert)
-                {
-                    sStatusColor = "#8F2D56";
-                }
-                else if (nTransactionEndReason == cAppEnums.eChatEndReason.BeginTimeNotFound)
-                {
-                    sStatusColor = "#00B3B3";
-                }
-                else
-                {
-                    sStatusColor = "#00b300";
+                // The colours are hex RGB strings; Refunded (CancelledByCustomer) and Declined
+                // (DeclineByExpert) share one value.
+                switch (GetChatStatusKind(nTType))
+                {
+                    case eChatStatusKind.RefundedToCustomer:
+                        sStatusColor = "#555555";
+                        break;
+                    case eChatStatusKind.Refund:
+                        sStatusColor = "#9C6644";
+                        break;
+                    case eChatStatusKind.Refunded:
+                        sStatusColor = "#8F2D56";
+                        break;
+                    case eChatStatusKind.Declined:
+                        sStatusColor = "#8F2D56";
+                        break;
+                    case eChatStatusKind.RefundInProgress:
+                        sStatusColor = "#00B3B3";
+                        break;
+                    default:
+                        sStatusColor = "#00b300";
+                        break;
                 }
             }
             catch (Exception ex)
@@ -183,18 +212,18 @@
             return sStatusColor;
         }
         /// <summary>
-        /// Starts as true, so any code outside the three listed end reasons, DeclineByExpert
-        /// included, leaves details enabled.
+        /// Starts as true and turns false only for the Refund, Refunded and Refund in progress
+        /// classifications; Declined, Refunded To Customer and Completed leave details enabled.
         /// </summary>
         public bool IsEnableViewDetails(int nTType)
         {
             bool bIsEnable = true;
             try
             {
-                var nTransactionEndReason = (cAppEnums.eChatEndReason)nTType;
-                if (nTransactionEndReason == cAppEnums.eChatEndReason.PsychicNotResponded ||
-                    nTransactionEndReason == cAppEnums.eChatEndReason.CancelledByCustomer ||
-                    nTransactionEndReason == cAppEnums.eChatEndReason.BeginTimeNotFound)
+                var eKind = GetChatStatusKind(nTType);
+                if (eKind == eChatStatusKind.Refund ||
+                    eKind == eChatStatusKind.Refunded ||
+                    eKind == eChatStatusKind.RefundInProgress)
                 {
                     bIsEnable = false;
                 }
